Loading the experience table depends on the exact shape of its first row. One extra column creates an empty curve, while a curve that first appears in a later row, or a gap in the numbering, aborts the load after the old curves are gone. Skipped levels read as 0 in mid-curve, and levels beyond a byte corrupt the top level.

Curves should be recognised by column name anywhere in the table. Missing or null cells should keep the previous level's total, with lookups giving the highest level reached. Levels outside a byte should be ignored. A failed load should leave the current curves untouched.

Load decides how many curves exist by taking the column count of the first row and subtracting one for "level". It creates that many records, numbered from 0, before it reads any cell. Everything after that trusts the guess, and the comment beside it openly calls it an assumption. The real information is in the column names, which the row loop already parses, so the guess is not needed at all.

The guess fails in two directions. If the first row has "level", exp0 to exp4 and one descriptive column, the count is six and a curve 5 appears that no column describes. Its limit stays 0, so it is trimmed to two zero slots. If the first row has only exp0 to exp4 and a later row adds exp5, m_datas [5] does not exist and the indexer throws KeyNotFoundException. Columns exp0 to exp4 plus exp7 fail the same way, because the keys created are 0 to 5.

The timing of such a failure makes it worse. The old records are flagged invalid and the list is cleared at the very start, before the first row is looked at. A bad cell halfway through therefore leaves a partly filled list, while the shortcut statics still point at records marked stale. Callers such as the player parameters and the result window go straight through those statics, so after a failed reload they would keep working with data the loader has already disowned.

The second weakness is in the values. A level with no cell keeps the zero the array was created with, even when the levels around it are filled. Take curve 0 with levels 1, 2 and 4 at 0, 100 and 300. Today the array becomes [0,0,100,0,300,300]. BinarySearch needs sorted input, and this is not sorted any more. A search for 150 happens to end at insertion point 4, which means level 3, yet the total stored for level 3 is 0. GetExpRate for level 3 with 150 then gives (150-0)/(300-0), or 0.5, which describes progress from a total nobody set.

A null cell causes a related problem. Convert.ToInt64 turns a null object into 0 and the limit still advances, so a curve shorter than the others, padded with nulls, ends in a top value of 0. I treat null as no cell. A column that holds nothing but nulls still counts as a curve, because its name is there; it simply ends up with two zero slots.

For gaps I carry the previous total forward. Interpolating between neighbours would invent numbers, and copying the next total backwards would hand out a higher limit too early on the curves that hold limits rather than experience. Repeating the level below is the most conservative reading, and it never makes a curve fall that was rising. With the same three levels the array becomes [0,0,100,100,300,300]. The guard slot needs no special step, since the slot above the top level has no cell and repeats the top value in the same loop.

Carrying forward creates flat stretches, and BinarySearch makes no promise about which of several equal entries it returns. On the new array a search for 100 lands on index 2, while 150 gives level 3. A player would then be level 2 at exactly 100 and level 3 one point later, although both levels need the same total. So FindLevel steps up to the last equal entry, and 100 gives level 3 as well. The step stops at the top level, so it cannot walk into the guard. On a strictly rising curve it changes nothing beyond possibly moving from slot 0 to slot 1 when both are 0, and a hit at index 0 is already documented as level 1.

The working array of 300 entries is the third shape assumption. A level of 300 throws an index error. Levels from 256 to 299 are quieter and worse: with a top level of 260 the array has 262 slots, and FindLevel casts 260 to a byte and returns 4 for any experience past the end. Simply growing the array would extend that silent wrap to even larger tables. Since the methods pass levels as bytes, no caller can ask for such a row, so I leave out any row whose level does not fit. The same table then tops out at 255 and FindLevel returns 255. Negative levels, which fail on the array index today, are left out by the same test.

That makes a top level of 255 legitimate, and GetExpRate has a problem exactly there. It casts level + 1 to a byte, so 255 becomes 0 and max becomes the total of level 0. Its comment relies on clamping, but the wrap happens before any clamp could see the value. Taking max as min once the level is at or above the top gives the same answer as clamping for every smaller top level, and a sensible one for 255. Callers that compute (byte)(level + 1) themselves still wrap at that single level; that belongs to them and I leave it alone.

For the structure I first collect cells into a sorted list per curve, keyed by level, then build the arrays from that. I considered keeping the fixed arrays and adding a parallel set of flags for filled slots, but the sorted list already knows which levels exist and which one is the top, so the separate limit array goes away. When two rows share a level the later one still wins, because the indexer overwrites just as the array write does.

Replacement happens last. Only when every cell is converted and every record is built are the old records flagged, the old list cleared and the new one put in place. A bad number in the final row then throws as it does today, but the game keeps the curves it had. Code that holds an old record can still see from m_Valid that it is stale after a successful load.

The shortcuts read curves 0 to 4, so a table without one of them has to be refused before the swap rather than after it. Today the lookup by key throws KeyNotFoundException in that case, and I keep that type but give it a message naming the missing column. An empty table now ends up there too, instead of failing on the first-row access. One table that loads today is refused: one whose fifth curve exists only because an unrelated column inflated the count. Handing out an empty cost limit there is the very fault being fixed, so an error is the honest answer.

Columns that begin with "exp" but have no number after it currently raise a format error. Once curves are recognised by name, such a column is just not a curve, so it is passed over like any other. A curve column with text in its cells still fails loudly in the conversion, which I want to keep.

Tests should pin a complete table first: levels 1 to 3 at 0, 100 and 300 must still give level 2 for both 100 and 150 and level 3 for 500. Then come an extra column in the first row, a curve that starts in a later row, a numbering gap, and the skipped level 3 described above, including the rate of 0.25 for level 3 at 150. A table reaching 260 should report 255 as its top, with a rate at 255 that does not depend on level 0. Finally, a load that throws after a good one should leave the shortcuts on records that are still valid.

@@ -1,7 +1,9 @@
 /*
  * Builds experience curves from a table where each row has a "level" column and columns named
  * "exp" plus a number, one per curve. Load turns every numbered column into its own _EXPDATA_
- * record, stores it under that number, and sets shortcut statics for curves 0 to 4. The instance
+ * record, stores it under that number, and sets shortcut statics for curves 0 to 4. Curves are
+ * found by column name over the whole table, other columns are ignored, and the previous curves
+ * stay in place until the new table has been read completely. The instance
  * methods then map between levels and experience totals on one curve. All of them rely on the
  * array layout that Load leaves behind: the top level plus one extra copy of the top value.
  */
@@ -18,8 +20,9 @@
     public static  _EXPDATA_ g_CostLimit;
     public static  _EXPDATA_ g_MemberNumber;
     /// <summary>
-    /// Indexed by level, so qExp[level] is the total needed for that level. The last slot repeats
-    /// the top level's value and acts as a guard for level + 1 lookups.
+    /// Indexed by level, so qExp[level] is the total needed for that level. A level that the table
+    /// leaves out repeats the level below it, or 0 if there is none. The last slot repeats the top
+    /// level's value and acts as a guard for level + 1 lookups.
     /// </summary>
     private long[] qExp;
 
@@ -30,56 +33,69 @@
         return;
       }
 
-      // Old records are flagged invalid before the list is cleared, so any code still holding them
-      // can tell they are stale.
-      if (m_datas != null) {
-         foreach (var _data in m_datas.Values) {
-             _data.m_Valid = false;
-         }
-         m_datas.Clear();
-      }
-
-      // Assumes the first row holds "level" plus one column per curve, so the column count minus
-      // one gives the number of curves.
-      m_datas = new SortedList<uint, _EXPDATA_>(Data_list [0].Count - 1);
-            
-      int[] limit = new int[Data_list [0].Count - 1];
-
-      for (uint index = 0; index < limit.Length; ++index) {
-        _EXPDATA_ data = new _EXPDATA_ ();
-        // 300 is a working bound on level while rows are read; Load trims it later to the real top
-        // level.
-        data.qExp = new long[300];
-
-        m_datas.Add (index, data);
-        limit [index] = 0;
-      }
+      // Curve number -> level -> total, holding only the cells that the table really has.
+      SortedList<uint, SortedList<int, long>> cells = new SortedList<uint, SortedList<int, long>>();
 
       foreach (Hashtable row in Data_list) {
         if (!row.Contains ("level")) {
           continue;
         }
         int level = Convert.ToInt32 (row ["level"]);
+        // Levels are passed around as bytes, so no caller could ask for any other row.
+        if (level < byte.MinValue || level > byte.MaxValue) {
+          continue;
+        }
         foreach (string key in row.Keys) {
-          if (!key.StartsWith ("exp")) {
+          // "exp3" becomes curve 3. Names without a number after "exp" are not curves.
+          uint type;
+          if (!key.StartsWith ("exp") || !uint.TryParse (key.Substring (3), out type)) {
             continue;
           }
-          // "exp3" becomes curve 3. The number must already exist as a key, so curve numbers have
-          // to run from 0 without gaps.
-          uint type = Convert.ToUInt32 (key.Substring (3));
-          m_datas [type].qExp [level] = Convert.ToInt64 (row [key]);
-          if (limit [type] < level) {
-            limit [type] = level;
+          if (!cells.ContainsKey (type)) {
+            cells.Add (type, new SortedList<int, long>());
+          }
+          // A null cell says nothing about its level, so it counts as left out.
+          if (row [key] != null) {
+            cells [type] [level] = Convert.ToInt64 (row [key]);
           }//if
         }//foreach
       }//foreach
       
-      foreach (var data in m_datas) {
-        // With levels 1 to 3 at 0, 100 and 300, limit is 3 and the array becomes
-        // [0,0,100,300,300]. The fifth slot is the copied guard.
-        Array.Resize<long> (ref data.Value.qExp, limit [data.Key] + 2);
-        data.Value.qExp [data.Value.qExp.Length - 1] = data.Value.qExp [data.Value.qExp.Length - 2];
-      }
+      // The shortcuts below need curves 0 to 4. Checking here keeps an incomplete table from
+      // replacing anything.
+      for (uint type = 0; type <= 4; ++type) {
+        if (!cells.ContainsKey (type)) {
+          throw new KeyNotFoundException ("Experience table has no column exp" + type);
+        }
+      }
+
+      SortedList<uint, _EXPDATA_> loaded = new SortedList<uint, _EXPDATA_>(cells.Count);
+      foreach (var curve in cells) {
+        int top = curve.Value.Count > 0 ? curve.Value.Keys [curve.Value.Count - 1] : 0;
+        _EXPDATA_ data = new _EXPDATA_ ();
+        // With levels 1, 2 and 4 at 0, 100 and 300, top is 4 and the array becomes
+        // [0,0,100,100,300,300]. Level 3 repeats level 2, and the sixth slot is the guard.
+        data.qExp = new long[top + 2];
+        long total = 0;
+        for (int level = 0; level < data.qExp.Length; ++level) {
+          long value;
+          if (curve.Value.TryGetValue (level, out value)) {
+            total = value;
+          }
+          data.qExp [level] = total;
+        }
+        loaded.Add (curve.Key, data);
+      }
+
+      // Old records are flagged invalid before the list is cleared, so any code still holding them
+      // can tell they are stale. Nothing after this point depends on the table any more.
+      if (m_datas != null) {
+        foreach (var _data in m_datas.Values) {
+          _data.m_Valid = false;
+        }
+        m_datas.Clear();
+      }
+      m_datas = loaded;
 
       g_PlayerExp = _EXPDATA_.m_datas [0];
       g_HeroExp = _EXPDATA_.m_datas [1];
@@ -89,13 +105,19 @@
     }
             
     /// <summary>
-    /// BinarySearch needs the curve to rise with level. With [0,0,100,300,300]: exp 150 is not
-    /// found and its insertion point is 3, so the result is level 2. Exp 100 is found at index 2,
-    /// giving level 2. Exp 500 is past the end and returns the top level, 3. A hit at index 0 is
-    /// lifted to level 1, so level 0 is never returned.
+    /// BinarySearch needs a curve that never falls with level. With [0,0,100,300,300]: exp 150 is
+    /// not found and its insertion point is 3, so the result is level 2. Exp 100 is found at index
+    /// 2, giving level 2. Exp 500 is past the end and returns the top level, 3. A hit at index 0 is
+    /// lifted to level 1. If several levels share a total, the highest of them is returned.
     /// </summary>
     public byte FindLevel(long exp) {
       int index = Array.BinarySearch<long> (qExp, exp);
+
+      // BinarySearch may land anywhere in a flat stretch, so move on to its last level. The bound
+      // keeps the guard slot out.
+      while (index >= 0 && index < qExp.Length - 2 && qExp [index + 1] == exp) {
+        ++index;
+      }
 
       if (~index >= qExp.Length - 1) {
         return (byte)(qExp.Length - 2);
@@ -124,12 +146,13 @@
 
     /// <summary>
     /// Progress from this level toward the next, from 0 to 1. Level 2 with exp 150 on the curve
-    /// above gives (150-100)/(300-100) = 0.25. At the top level, GetExp clamps level + 1, so min
-    /// equals max and one of the first two branches returns; the division is never reached.
+    /// above gives (150-100)/(300-100) = 0.25. From the top level on, max is taken as min, so one
+    /// of the first two branches returns; the division is never reached.
     /// </summary>
     public float GetExpRate(byte level, long exp) {
       long min = GetExp (level);
-      long max = GetExp ((byte)(level + 1));
+      // Level 255 plus one would wrap to 0 in a byte, so the top level never looks further up.
+      long max = level < GetMaxLevel () ? GetExp ((byte)(level + 1)) : min;
             
       if (exp >= min && exp >= max) {
         return 1.0f;
